When the active language has no entry for a key, players see a gap: a value lookup returns null, and a label filled by key keeps whatever text it held before. One incomplete translation is enough to cause this. A key the active language lacks should show the default language's text instead, for both value lookups and labels. Keys missing from both should behave as they do now, as should languages in debug mode, where gaps must stay noticeable. A default language that cannot be loaded must never stop the chosen one from working.

Both ways of reading a text by key alone know only the active language. String_GetValue walks language.strings, and if no name matches it returns the null it started with. String_Get asks language.stringDict and also ends with null. Neither has a second place to look, so one forgotten line in a translation goes straight through to the screen.

What the player sees depends on the caller. BAG_GroceryData builds groceryName directly from String_GetValue, so a missing grocery name is a null string. BAG_RampageMode goes through String_TryGetValue, which relies on that null and probably hands back the key itself. FrenzyLeaderboardEntry and PackSelectIcon use String_SetSpriteText, which leaves the label's text as it is when the key is missing. After a language switch that can even be text from the language just left.

The game already has a notion of a default language: the file entries carry a flag for it, and GetDefaultLanguageName turns that into a name. It is the natural source for a missing text, since it is also where the initial choice ends up when nothing better fits. I want the two lookups to consult it on a miss and change nothing on a hit.

The first question is when to load it. Loading it inside Set would charge every player for a second XML file, even with a complete translation. I prefer to resolve it on the first key that is missing, in Fallback_Get, and remember the outcome. The price is that the first miss may cause a short hitch while the file is read, but that happens at most once after each Init or SetData, and only where the translation has a hole.

The second question is where the loaded object lives. Passing it to Add would be short, but Add puts it into languages, and the String_GetValue overload that takes a language code searches that list. A code that gives an empty string today because its language is not loaded would then suddenly give text, depending on whether some unrelated key had been missing earlier. So the fallback sits in its own field, and I call Parse on it directly, because that is probably what fills stringDict.

If the default language is already in languages, there is no reason to load it again. Set(string) contains exactly the name search I need, including the rule that the later of two equal names wins. I move that loop into GetLoaded and let both use it. Set(string) gets the same result as before, because the comparison and the missing break are carried over unchanged.

Loading can fail. A localization build that reads its XML from disk may well hold only the file a translator is working on, and Load then probably throws. Today that translator's language works, and a missing key merely yields null. An exception escaping from a text lookup would be far worse than the gap it tries to fill. So Fallback_Get catches it, logs a warning with LOG_NAME, and leaves fallback null. Because fallbackResolved is set before the attempt, a broken file is tried once and not on every lookup.

The remembered result has to be dropped when its basis changes. Init empties languages, and SetData replaces the entries that decide which language is the default, so both clear fallbackResolved. Fallback_Get then resets fallback to null before it resolves again, so nothing stale survives. Changing the active language needs no reset, because the fallback does not depend on which language is active. Apart from the debug flag, which is copied from the active language, the only link is the final comparison, which returns null when fallback and language are the same object, so the same strings are not searched twice.

If the default language is first loaded as the fallback and then chosen by the player, Set(string) will not find it in languages and will load a second copy. That costs one more read and a little memory. A key missing from it is then searched in both copies and still ends as null, so the result is right. I accept that in exchange for keeping the list of loaded languages free of side effects.

Debug mode deserves its own decision. There String_GetValue masks every text it finds through String_Testify, so untranslated text stands out. A masked fallback text would look just like a translated one and hide the hole that mode exists to expose. Fallback_Get therefore returns null while debug is true, and both lookups behave there exactly as they do now.

Take French as the active language without debug, English as the default, and the key Rating.Button.Rate present only in English with the text "Rate". Under the present lines String_GetValue finds no match in the French strings and returns null, which is what RatingManager receives for its button. Under the new lines String_Find gives null for French, Fallback_Get supplies English, and the second String_Find returns "Rate". If French does have the key with "Noter", the first search returns "Noter" and Fallback_Get is never called.

For labels, suppose Leaderboard.Invite exists only in English as "Invite". Today String_Get returns null and the label keeps its old text. With the change String_Get returns the English entry, and String_SetSpriteText writes its text in capitals as it does for any other, giving "INVITE". Font and layout still come from the active language through FontTemplate_Set. That is intended, though a font made for one script may lack letters of the default language, which should be checked with the real fonts.

Blank translations are a different matter from missing ones. An entry with an empty text is found by either lookup and stays empty, because someone may have left it blank on purpose. An entry whose text is null counts as missing in String_GetValue, since null has always been its sign for that. The two lookups also keep their own matching: String_GetValue ignores case, while String_Get uses the dictionary, and each applies the same rule to the fallback as to the active language.

Tests should pin down a few results: a key only in the default language comes back through both String_GetValue and String_Get, a key in neither gives null, and an active translation always wins. They should also confirm that debug mode still gives null on a miss, and that languages and language are unchanged after a fallback has been loaded. A default entry with no file behind it should yield null and one warning, however many keys are asked for. Finally, calling SetData with another default should make the next miss use the new one.

@@ -47,6 +47,13 @@
 	public static List<LanguageFileData>		data;
 
 	/// <summary>
+	/// Default language, searched for keys the active one lacks. Only valid while fallbackResolved
+	/// is true, and null if it could not be loaded; read it through Fallback_Get.
+	/// </summary>
+	private static Language						fallback;
+	private static bool							fallbackResolved	= false;
+
+	/// <summary>
 	/// Empties languages but leaves language as it was, so after a re-Init a newly added language
 	/// only becomes active if Add is called with pDefault true or Set is called.
 	/// </summary>
@@ -55,6 +62,7 @@
 		languages		= new List<Language>();
 		asset			= (Resources.Load("settings_localization") as GameObject).GetComponent<LanguagePrefab>();
 		asset.Init();
+		fallbackResolved	= false;
 	}
 
 	public static void Dispose()
@@ -148,15 +156,7 @@
 	/// </summary>
 	public static bool Set(string xLanguageName)
 	{
-		Language lFound = null;
-		// No break, so if two loaded languages share a name ignoring case, the later one wins.
-		for (int i = 0; i < languages.Count; i++)
-		{
-			if (String.Compare(languages[i].name, xLanguageName, true) == 0)
-			{
-				lFound = languages[i];
-			}
-		}
+		Language lFound = GetLoaded(xLanguageName);
 		
 		if (lFound == null)
 		{
@@ -247,10 +247,65 @@
 		return lLanguage;
 	}
 
+	private static Language			GetLoaded(string pName)
+	{
+		Language lFound = null;
+		// No break, so if two loaded languages share a name ignoring case, the later one wins.
+		for (int i = 0; i < languages.Count; i++)
+		{
+			if (String.Compare(languages[i].name, pName, true) == 0)
+			{
+				lFound = languages[i];
+			}
+		}
+		return lFound;
+	}
+
+	/// <summary>
+	/// Resolves the default language on first use. One loaded here is kept out of languages, so
+	/// lookups by language code are not affected. Returns null in debug mode, where gaps must stay
+	/// noticeable, when the default is the active language, or when it could not be loaded.
+	/// </summary>
+	private static Language			Fallback_Get()
+	{
+		if (debug)
+		{
+			return null;
+		}
+
+		if (!fallbackResolved)
+		{
+			// Set before loading, so a broken file is tried only once.
+			fallbackResolved	= true;
+			fallback			= null;
+			if (data != null && data.Count > 0)
+			{
+				string lName	= GetDefaultLanguageName();
+				fallback		= GetLoaded(lName);
+				if (fallback == null)
+				{
+					try
+					{
+						Language lLanguage	= Load(GetData(lName).name);
+						lLanguage.Parse();
+						fallback			= lLanguage;
+					}
+					catch (Exception lException)
+					{
+						Debug.LogWarning(LOG_NAME + "Fallback_Get : " + lName + " not loaded : " + lException.Message);
+					}
+				}
+			}
+		}
+
+		return (fallback != language) ? fallback : null;
+	}
+
 	// Language data
 	public static void				SetData(LanguageFileData[] pData)
 	{
 		data				= new List<LanguageFileData>(pData);
+		fallbackResolved	= false;
 	}
 
 	/// <summary>
@@ -342,18 +397,35 @@
 	}
 
 	/// <summary>
-	/// Returns null when the key is missing, which String_TryGetValue relies on; in debug mode the
-	/// text is masked by String_Testify.
+	/// Searches the active language, then the fallback. Returns null when the key is missing from
+	/// both, which String_TryGetValue relies on.
 	/// </summary>
 	public static string String_GetValue(string pName)
 	{
+		string lValue = String_Find(language, pName);
+		if (lValue == null)
+		{
+			Language lFallback = Fallback_Get();
+			if (lFallback != null)
+			{
+				lValue = String_Find(lFallback, pName);
+			}
+		}
+		return lValue;
+	}
+
+	/// <summary>
+	/// Searches one language only; in debug mode the text is masked by String_Testify.
+	/// </summary>
+	private static string String_Find(Language pLanguage, string pName)
+	{
 		string lValue = null;
 
-		for (int i = 0; i < language.strings.Count; i++)
-		{
-			if (language.strings[i].name.ToLower() == pName.ToLower())
-			{
-				lValue	= debug ? String_Testify(language.strings[i].valueText) : language.strings[i].valueText;
+		for (int i = 0; i < pLanguage.strings.Count; i++)
+		{
+			if (pLanguage.strings[i].name.ToLower() == pName.ToLower())
+			{
+				lValue	= debug ? String_Testify(pLanguage.strings[i].valueText) : pLanguage.strings[i].valueText;
 				break;
 			}
 		}
@@ -400,21 +472,25 @@
 	}
 
 	/// <summary>
-	/// Dictionary lookup on the active language; null when no language is active or the key is
-	/// absent.
+	/// Dictionary lookup on the active language, then on the fallback; null when no language is
+	/// active or the key is absent from both.
 	/// </summary>
 	public static LanguageString String_Get(string pName)
 	{
 		LanguageString lString = null;
-		if (language != null)
-			language.stringDict.TryGetValue(pName, out lString);
+		if (language != null && !language.stringDict.TryGetValue(pName, out lString))
+		{
+			Language lFallback = Fallback_Get();
+			if (lFallback != null)
+				lFallback.stringDict.TryGetValue(pName, out lString);
+		}
 		
 		return lString;
 	}
 
 	/// <summary>
-	/// When the key is missing, the text is left as is but the font template or default font is
-	/// still applied.
+	/// When String_Get finds the key in neither the active language nor the fallback, the text is
+	/// left as is. The active language's font template or default font is applied in every case.
 	/// </summary>
 	public static void String_SetSpriteText(string pName, ref SpriteText pText, Vector3 originalPosition)
 	{
